The Themes page of the options dialog only knows the seven skins in its built-in table. When the application is running with any other skin, for instance one restored from settings or set elsewhere in code, the page opens with nothing selected. The user cannot see which skin is active, and after previewing another one cannot pick the original again. Cancel restores the skin, but the radio group stays on the previewed item. The current skin should always appear on the page, selected, and remain choosable, so the page and the applied skin agree.

Today the constructor clears the radio group and adds one item per entry of SkinNameDescriptionXRef. It preselects an item only when that item's skin name equals UserLookAndFeel.Default.SkinName. m_activeSkinName starts as the current skin's name through its field initializer. When the current skin matches a table entry, it is set again from the match. When nothing matches, no item is selected and m_activeSkinName still holds the unlisted skin's name. The comment in the constructor already says so.

That leaves a gap in how the page behaves. Suppose the application runs with a skin the table does not list, say "Office 2007 Blue". The page shows seven options, none selected. The user picks Caramel and it is applied at once by radioGroup1_SelectedIndexChanged. There is now no way on this page to go back to "Office 2007 Blue" except pressing Cancel. Cancel does call SetDevExpressSkinTheme(m_activeSkinName), so the skin really reverts. But the loop that looks for a matching item finds none, so SelectedIndex stays on Caramel while the application shows "Office 2007 Blue". The page and the screen disagree.

The fix I want is small and stays within what the page already does. After the table items are filled, if the current skin has no item, I append one more item. Its value is the skin name and its description is also the skin name, since there is no localized label for a skin the table does not know. That item is then preselected exactly as a listed skin would be. From then on, the existing flow works as intended. The skin is visible as selected, the user can return to it, Cancel reselects it, and OK stores it through Settings.UpdateSetting like any other choice.

I considered listing every skin DevExpress has registered instead of the fixed table. That would change what the page offers in every case. It would also lose the localized labels that the resource strings provide. The table is clearly a curated choice, and the problem only appears when the running skin falls outside it. Adding just that one skin keeps the curated list intact and solves the gap.

Two lookups now need the same logic: finding the item whose value is a given skin name. The constructor needs it to decide whether to append. OnOptionsDialogClosing needs it to reselect the remembered skin. Today the closing path has its own loop comparing each item's value with m_activeSkinName. I will pull that into one private helper that returns the index or -1. A second helper appends an item and returns its index. The constructor's table loop uses that same helper, so both kinds of items are created one way. The returned index is simply Items.Count minus one after the add. I do not rely on the return value of the collection's Add.

The comparison stays an ordinal, case-sensitive Equals, as it is now in both places. Changing how skin names match is not part of this task and could silently select a different item. The helper returns -1 for a null or empty name rather than calling Equals on it. Today's closing loop compares each item's value with m_activeSkinName, and item values are never null. So for a null m_activeSkinName the old loop also found nothing, and the result is the same.

The appending happens only when the lookup fails and the current skin name is not null or empty. An empty name is not a real skin and would make a blank radio item. In that case the page keeps today's behaviour of having no selection. m_activeSkinName is set from the current skin name only when an index was found or created. That keeps the same value the initializer already gave it, just as the current code does on a match.

The order of the items matters for readers of the comment on SkinNameDescriptionXRef. It says the items appear in label order because SortedList sorts by key. The appended item is not part of the SortedList. It goes after all sorted entries, so the comment needs to mention that. I do not add the extra skin into the SortedList itself. The property is public, and callers may treat it as the fixed table of labelled skins. Putting an entry keyed by a raw skin name there would change what it returns. It could also throw ArgumentException if that name happened to equal one of the labels.

OnOptionsDialogClosing changes only in how it finds the index. For any result other than OK, it reselects the remembered skin's item if there is one and then applies m_activeSkinName as before. Its comment currently claims this reverts the preview "even when it is not listed". That is true for the applied skin but not for the radio group. I will reword it to say that both now agree, because an unlisted skin has its own item. The OK branch comment says SelectedIndex is -1 when no item was chosen. After this change that can only happen when the current skin name was empty at construction, so the comment should say that.

Setting SelectedIndex in the constructor raises SelectedIndexChanged, which reapplies the same skin. That already happens today for listed skins, so an unlisted one behaves no differently. The handler indexes Items with SelectedIndex. With this change a selection exists whenever any skin is active, so the handler's assumption holds more often than before, not less.

Taking "Blue" as the running skin, nothing changes. There are seven items, the Blue item is selected at its sorted position, and Cancel or OK behave exactly as today. Taking "Office 2007 Blue" as the running skin, today's page shows seven items with SelectedIndex -1. Pressing OK without touching it stores nothing, and pressing Cancel after picking Caramel leaves SelectedIndex on Caramel. With the change, there are eight items and the last one is "Office 2007 Blue" with description "Office 2007 Blue". SelectedIndex is 7. Pressing OK without touching it stores "Office 2007 Blue" in the setting, and pressing Cancel after picking Caramel sets SelectedIndex back to 7.

That difference on OK is the one change a caller could notice. Before, confirming the dialog with an unlisted skin did not write the skin setting. Now it writes the name of the skin that is actually active. That matches what the page shows as selected, and the stored format is the same skin-name string as for listed skins.

The existing test that creates the page, then calls OnOptionsDialogClosing with Cancel and with OK, keeps working. For a listed skin the behaviour is unchanged, and the constructor signature stays the same. A new test should set UserLookAndFeel.Default.SkinName to a name the table lacks before creating the page. It should check that the item count is one more than SkinNameDescriptionXRef.Count and that the last item's value and description are that name. It should check that SelectedIndex points at that item. Then it should select another item, close with Cancel, and assert that both SelectedIndex and UserLookAndFeel.Default.SkinName are back to the unlisted skin. A second case should confirm that a listed skin produces no extra item. The test should restore the original skin afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a DevExpress skin on an options dialog page, previewing it live and then
  * keeping or reverting it when the dialog closes. The constructor fills the radio group from a
- * label-to-skin-name table and preselects the current skin, and each selection change applies that
+ * label-to-skin-name table and preselects the current skin, appending it as an extra item labelled
+ * with its own skin name when the table does not list it, and each selection change applies that
  * skin at once. On close, OK stores the selected skin in m_activeSkinName and the settings store,
  * while any other result restores the skin held in m_activeSkinName.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Keys are the localized labels shown to the user and values are the skin names passed to
         /// UserLookAndFeel; SortedList orders entries by key, so the radio items appear in label
-        /// order rather than in the order they are added.
+        /// order rather than in the order they are added. A current skin missing from this table
+        /// is not added here; it gets its own radio item after the sorted ones.
         /// </summary>
         private SortedList<string, string> m_skinNameDescriptionXRef;
         public SortedList<string, string> SkinNameDescriptionXRef
@@ -59,17 +61,50 @@
             {
                 // Values[i] and Keys[i] come from the same position, so each item pairs a skin
                 // name as its value with its label as its description.
-                string skinName = SkinNameDescriptionXRef.Values[i];
+                AddSkinItem(SkinNameDescriptionXRef.Values[i], SkinNameDescriptionXRef.Keys[i]);
+            }
 
-                radioGroup1.Properties.Items.Add(new RadioGroupItem(skinName, SkinNameDescriptionXRef.Keys[i]));
-                // Preselects the item whose skin is current; if none matches, nothing is selected
-                // and m_activeSkinName keeps the current skin's name.
-                if (skinName.Equals(UserLookAndFeel.Default.SkinName))
-                {
-                    m_activeSkinName = String.Copy(skinName);
-                    radioGroup1.SelectedIndex = i;
-                }
+            // A skin set outside this page may not be in the table; it is then appended under its
+            // own name so that it shows as selected and stays reachable after another skin is
+            // previewed. Only an empty current skin name leaves nothing selected.
+            string currentSkinName = UserLookAndFeel.Default.SkinName;
+            int currentIndex = IndexOfSkin(currentSkinName);
+            if (currentIndex < 0 && !String.IsNullOrEmpty(currentSkinName))
+            {
+                currentIndex = AddSkinItem(currentSkinName, currentSkinName);
             }
+            if (currentIndex >= 0)
+            {
+                m_activeSkinName = String.Copy(currentSkinName);
+                radioGroup1.SelectedIndex = currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Appends a radio item with the skin name as its value and the label as its description,
+        /// and returns the index of the new item.
+        /// </summary>
+        private int AddSkinItem(string skinName, string label)
+        {
+            radioGroup1.Properties.Items.Add(new RadioGroupItem(skinName, label));
+            return radioGroup1.Properties.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first radio item whose value equals the skin name, or -1 when
+        /// the name is null or empty or no item carries it.
+        /// </summary>
+        private int IndexOfSkin(string skinName)
+        {
+            if (String.IsNullOrEmpty(skinName))
+                return -1;
+
+            for (int i = 0; i < radioGroup1.Properties.Items.Count; i++)
+            {
+                if (skinName.Equals(radioGroup1.Properties.Items[i].Value as string))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -101,25 +136,21 @@
             System.Windows.Forms.DialogResult dialogResult)
         {
             // Any result other than OK reselects the skin that was active at open or at the last
-            // OK and applies it again, which reverts the live preview even when it is not listed.
+            // OK and applies it again, which reverts the live preview; because an unlisted skin
+            // gets its own item, the radio group and the applied skin agree afterwards.
             if (dialogResult != System.Windows.Forms.DialogResult.OK)
             {
-                string skinName;
-                for (int i = 0; i < radioGroup1.Properties.Items.Count; i++)
+                int activeIndex = IndexOfSkin(m_activeSkinName);
+                if (activeIndex >= 0)
                 {
-                    skinName = radioGroup1.Properties.Items[i].Value as string;
-                    if (skinName.Equals(m_activeSkinName))
-                    {
-                        radioGroup1.SelectedIndex = i;
-                        break;
-                    }
+                    radioGroup1.SelectedIndex = activeIndex;
                 }
                 SetDevExpressSkinTheme(m_activeSkinName);
                 return;
             }
 
-            // SelectedIndex is -1 when no item was chosen, and then neither the remembered skin
-            // nor the stored setting changes.
+            // SelectedIndex is -1 only when the skin name was empty at construction and no item
+            // was chosen since, and then neither the remembered skin nor the stored setting changes.
             if (radioGroup1.SelectedIndex >= 0)
             {
                 m_activeSkinName = radioGroup1.Properties.Items[radioGroup1.SelectedIndex].Value as string;
